RewardXP decides what happens to level XP in three separate branches, one of them a needless special case for an exact hit, and repeats the top level as a bare 17. State the rule once so it is easier to follow and change, with stored results unchanged.

RewardXP adds the reward to the current level XP and, below level 17, either levels the player up or just stores the total. The level XP value is written in three places: zero on an exact hit or on reaching the last level, the surplus on an ordinary level-up, and the plain total otherwise. The exact-hit test adds nothing, because subtracting LevelXPNeeded from an equal sum already gives 0. The only real exception is arriving at the last level, and that is hidden behind an or. The number 17 also appears twice with no name, once as the guard and once in that exception.

I prefer to work out the new level XP first and store it with a single write at the end. The level-up branch then only has to adjust the value: zero when the next level is the last one, the surplus otherwise. I give the last level a name beside SKILL_POINT_VALUE and keep it private, since this only tidies the class. The skills window also compares the level with 17, but sharing the name with it would be a separate step. Because the variable no longer holds just a sum once the level-up has adjusted it, I call it levelXP.

Take level 2 with 600 XP, 685 needed and a reward of 200. Today the sum is 800, so level 3, skill points of 1.2 and 115 XP are stored; the new form subtracts 685 and stores the same 115. With a reward of 85 the sum is exactly 685: today the special case writes 0, and afterwards the subtraction yields 0. At level 16 any sum that meets the requirement still stores 0, and at level 17 nothing is written, as before.

The order of writes also holds: level, then skill points, then XP, with one XP write per call. IsNextLevel is still set only on a level-up. Tests should pin down a reward below the threshold, an exact hit, a surplus, the step from 16 to 17 with surplus, and a reward at 17 that leaves the stored values alone.

@@ -9,6 +9,9 @@
 
 public class PlayerSkills {
 	public const float SKILL_POINT_VALUE = 0.1f;
+
+	// No XP is collected once this level is reached
+	private const int MAX_LEVEL = 17;
 
 	private float m_jumpPower;
 	private float m_airRotSpeed;
@@ -123,22 +126,17 @@
 	/// </summary>
 	public static void RewardXP(int rewardXP) {
 		PlayerSkills skills = new PlayerSkills();
-		if(skills.Level < 17) {
-			int sum = skills.LevelXP + rewardXP;
-			if(sum >= skills.LevelXPNeeded){
+		if(skills.Level < MAX_LEVEL) {
+			int levelXP = skills.LevelXP + rewardXP;
+			if(levelXP >= skills.LevelXPNeeded){
 				IsNextLevel = true;
 				Database.Instance.SetFloat(Database.Variable.LEVEL, skills.Level + 1);
 				Database.Instance.SetFloat(Database.Variable.SKILL_POINTS, SKILL_POINT_VALUE * (8.0f + skills.Level * 2.0f));
 
-				// Reset XP on an exact hit or when max level is reached
-				if((sum == skills.LevelXPNeeded) || (skills.Level + 1 == 17)) {
-					Database.Instance.SetFloat(Database.Variable.LEVEL_XP, 0.0f);
-				} else {
-					Database.Instance.SetFloat(Database.Variable.LEVEL_XP, sum - skills.LevelXPNeeded);
-				}
-			} else {
-				Database.Instance.SetFloat(Database.Variable.LEVEL_XP, sum);
+				// Carry the surplus over, except into the max level, which always starts at 0
+				levelXP = (skills.Level + 1 == MAX_LEVEL) ? 0 : levelXP - skills.LevelXPNeeded;
 			}
+			Database.Instance.SetFloat(Database.Variable.LEVEL_XP, levelXP);
 		}
 	}
 
